Loading a mail check request hides bad input. Text that is not a JSON object still comes back from Parse as a normal request with a last read time of 0, so broken data looks like a reader who has never opened any mail, and the one failure is warned about twice. Loading an object without last_read_time into an instance already in use keeps the old timestamp yet reports success. Unreadable text should give null from Parse and a single warning, and a successful load should reflect only its input, with 0 for a missing timestamp.

The class carries a single number, so the only thing loading can get wrong is what that number means afterwards. At the moment it can mean three different things: the timestamp in the input, a default that stands in for input nobody could read, or a leftover from an earlier load. The caller has no way to tell these apart from the object, and in one case the return value does not help either.

The first cause is in Parse for text. It builds an instance, calls Load on it and ignores the bool that comes back. Load does answer false when the text cannot be parsed, but that answer is dropped and the fresh instance is returned with its cleared value of 0. Empty text and the literal text null already give a null result from the same method, so malformed text is the odd one out: the worst input gets the most convincing answer.

The second cause is in Load for a JObject. It sets the result to true, then walks the properties and writes the field only if it meets one called last_read_time. If the name is absent, the field is never touched. On a fresh instance that happens to be 0, which is harmless, but on an instance that already holds a value the old timestamp survives and the method still claims success.

Two inputs make this concrete. Parse with the text [1] passes the opening check, JObject.Parse throws because the top level is an array, and the present lines return an instance whose last_read_time is 0. With the new lines Load returns false and Parse returns null. Next, take an instance holding 1700000000 and call Load with the text {}. Today json.First is null, the loop body never runs, and the call returns true with 1700000000 still in place. Afterwards the same call returns true and the field is 0.

For Parse, the plain remedy is to honour the bool that Load already returns: I hand the instance out only when the load succeeds. The alternative would be to keep returning an object and let callers ask whether it is valid, but that adds state to a class that is just a message body, and every caller would have to learn to ask. Null is already what this method uses for text with nothing in it, so callers have a reason to handle it today.

For the stale value, I considered resetting the field before the loop. That works for a missing name, but it has a side effect: if ToTimestamp throws on a strange value, the instance has already lost its old timestamp without gaining a new one. Whether ToTimestamp can throw still has to be checked, but I would rather not depend on it. Looking the property up directly and assigning once avoids the question, because the conversion finishes before the field is written.

That also makes the loop and the switch unnecessary. They exist to pick one name out of the properties, and the indexer on JObject does the same with the same exact, case-sensitive match. Unknown names are ignored as before. A property that is present with a JSON null is still a token rather than a missing entry, so it goes to ToTimestamp exactly as it does now. Only a name that is truly absent gives a null token, and that is the case that becomes 0.

I do not want to turn a missing last_read_time into a failure. An empty object is valid JSON, Parse accepts it today and yields 0, and some sender may rely on leaving the field out. Rejecting it would be a stricter contract than anything here suggests. The fault is that the old value leaks through, not that the field is optional, so the return value stays true and only the leftover goes away.

The doubled warning comes from the same confusion. After the catch logs the parse exception, jobject is still null and is passed to the other Load anyway, whose only contribution is a second warning about a null object. That message points at the wrong thing, since the caller gave text and not a null object. Calling the second Load only when there is an object leaves the one warning that explains the failure, and the result stays false because nothing sets it.

A failed load on an existing instance should leave that instance alone, and it does: with the text [1] the field is never reached, before or after. I keep that deliberately. The method returns false, so the caller knows the value is not from this input, and wiping a good timestamp because of bad text would lose information. I state it in the method's summary so that the difference between a failed load and a successful load of an object without the field is clear.

The visible risk is a caller that feeds malformed text to Parse and then uses the result without a check. Such code gets an object today and will get null. It is already exposed to null for empty text, so it is probably guarded, but that has to be checked at the call sites. The comments need care as well: the ones saying that the result of Load is not checked, that a second warning is logged and that a missing property keeps the current value would all become false, so they change along with the behaviour.

Tests should pin the boundaries between these outcomes. Parse of [1] and of a truncated object such as { should give null, with one warning each. Parse of {} should give an instance with 0. Load of {} into an instance holding 1700000000 should return true and leave 0, while Load of [1] into the same instance should return false and leave 1700000000. One more case with an unrelated property placed before last_read_time should show that the timestamp is still found and the other name is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Holds the single timestamp a client sends when asking whether unread mail exists, and converts
  * it to and from JSON. Parse creates an instance and passes it to Load, which parses the text into
- * a JObject and then reads the one known property. Store and ToJObject go the other way, and
- * CopyFrom moves the value between instances.
+ * a JObject and then reads the one known property. Text that Load cannot parse makes Parse return
+ * null. Store and ToJObject go the other way, and CopyFrom moves the value between instances.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,15 +56,19 @@
     }
 
     /// 转成对象
+    /// 文本无法解析时返回 null。
     public static ReqMailCheckNew Parse(string jsonText)
     {
       ReqMailCheckNew result = null;
       if (!string.IsNullOrEmpty(jsonText) && jsonText != "null")
       {
-        result = new ReqMailCheckNew();
-        // The result of Load is not checked. Text that fails to parse still yields a non-null
-        // instance that holds the cleared value 0.
-        result.Load(jsonText);
+        ReqMailCheckNew loaded = new ReqMailCheckNew();
+        // Text that fails to parse gives null, the same as empty text, so that a caller cannot
+        // mistake it for a request whose timestamp really is 0.
+        if (loaded.Load(jsonText))
+        {
+          result = loaded;
+        }
       }
       return result;
     }
@@ -88,6 +92,7 @@
     }
 
     /// 用字符串初始化成员变量
+    /// 文本无法解析时返回失败，成员变量保持不变。
     public bool Load(string jsonText)
     {
       bool result = false;
@@ -102,41 +107,32 @@
         }
         catch (System.Exception ex)
         {
-          // After a parse error jobject stays null, so the Load(JObject) call below logs a second
-          // warning and returns false.
+          // This warning is the only one for the failure. jobject stays null, so nothing is loaded
+          // below and the result stays false.
           UnityEngine.Debug.LogWarning(ex.ToString());
         }
-        result = this.Load(jobject);
+        if (jobject != null)
+        {
+          result = this.Load(jobject);
+        }
       }
       return result;
     }
 
     /// 用JSON对象初始化成员变量
+    /// 缺少 last_read_time 时取 0，不保留旧值。
     public bool Load(JObject json)
     {
       bool result = false;
       if (json != null)
       {
         result = true;
-        // Walks the properties in document order and skips names other than last_read_time.
-        // Nothing is cleared first, so a missing property leaves the field at its current value.
-        for (JToken jToken = json.First; jToken != null; jToken = jToken.Next)
-        {
-          if (jToken is JProperty)
-          {
-            JProperty jproperty = jToken as JProperty;
-            string name = jproperty.Name;
-            JToken value = jproperty.Value;
-            switch (name)
-            {
-              case "last_read_time":
-                // Read through ToTimestamp, but ToJObject writes the field back as a plain
-                // integer.
-                this.last_read_time = JsonClassUtil.ToTimestamp(value);
-                break;
-            }
-          }
-        }
+        // Names other than last_read_time are ignored. The indexer gives null only when the
+        // property is missing; a JSON null is still a token and goes through ToTimestamp.
+        JToken value = json["last_read_time"];
+        // The field is written in both cases, so no value from an earlier load survives.
+        // Read through ToTimestamp, but ToJObject writes the field back as a plain integer.
+        this.last_read_time = value != null ? JsonClassUtil.ToTimestamp(value) : 0;
       }
       else
       {
